Depot places only work properly when their transform has a scale of one. On a scaled place, the space checked for sellable objects does not match the space the box collider marks. An occupied place can therefore pass as empty, or a small one can pick up objects beside it. An ordinary object dropped onto an unevenly scaled place can also come out stretched.

Make the occupancy check cover the marked space at any scale, show that same space in the editor, and keep a dropped object's own size. Unscaled places must behave as they do today.

The occupancy check builds its query box from three parts. The centre goes through `TransformPoint`, so it follows the place's position, rotation and scale. The rotation is the transform's own. The half extents, however, are just `col.size * 0.5f`, which is a local measure handed to a call that expects world units. At scale one the two are equal. At any other scale the box sits in the right spot with the wrong dimensions.

Take a collider of size (4, 3, 6) on a place scaled (2, 1, 1). The collider covers 8 units along the place's x axis, so the half extents should be (4, 1.5, 3), but the present call passes (2, 1.5, 3). A small sellable object 3 units from the centre along x is inside the marked space and is still missed, so the place counts as empty and a second object can land there. At a scale of 0.5 on every axis the error flips: the call still passes (2, 1.5, 3) where (1, 0.75, 1.5) is right, and the place can claim an object standing next to it.

The gizmo hides this. It sets `Gizmos.matrix` to `localToWorldMatrix` and draws the collider's local size, so the yellow box does grow with the scale. Whoever lays out a depot sees the intended space while the physics query uses another one. I want both to come from a single calculation, so that what is drawn is what is checked.

So I put the world-space box in one private helper, `GetCheckBox`, which returns centre, half extents and rotation, and both the query and the gizmo use it. The half extents are the collider size times `lossyScale`, halved, with the absolute value taken per axis. Absolute values matter because a mirrored place has a negative scale component, and a negative half extent makes no sense for an overlap box. For the first example the helper gives (4, 1.5, 3), and for an unscaled place it gives the same (2, 1.5, 3) as today.

Multiplying by `transform.localScale` would be shorter but wrong whenever the scale sits on a parent, such as a scaled depot root. `lossyScale` covers that. It is only an approximation when a rotated place hangs under an unevenly scaled parent, because the true shape is then skewed and no box can express it. Drawing the gizmo from the helper at least shows the box really used, where the matrix version would draw a skewed shape that the query never sees.

The drop has its own scale problem in the branch for objects without teleport logic. It parents the object to the place, then assigns `localPosition` and `localRotation`. `SetParent` keeps the world pose by adjusting the object's local scale for the orientation it has at that moment. Turning it afterwards under an uneven parent scale makes that adjustment wrong, and filing the object under the area's gameplay objects then preserves the distorted result.

With the same place at (2, 1, 1) and an object of world scale one aligned to it, parenting sets the local scale to (0.5, 1, 1). A rotation argument of 90 degrees about y then lines the object's x axis up with the place's z axis, where the scale is 1, and its z axis with the place's x axis, where it is 2. The object ends up at roughly (0.5, 1, 2) in world terms. With the new lines it stays at (1, 1, 1).

I considered keeping the parenting and restoring the scale afterwards, but that repairs a value which need not be disturbed at all. Instead I detach the object with `SetParent (null)`, then set its world position to `transform.TransformPoint (posOffset)` and its world rotation to `transform.rotation * rotation`. For an unscaled place these are the same pose the local assignments produce. Detaching first matters because the object's present parent could be unevenly scaled too, and turning it there would distort it in the same way. The unused `savedParent` local goes with the old approach.

The offset keeps its meaning: it is in the place's local space and still stretches with the place, as it does through `localPosition` today. I state that in a summary on `TransportGameObject`, and the header comment has to stop saying that objects are placed by parenting. No signature changes, and `StoreDepotPlace`, which uses `CheckCollision` and calls the base transport method, gets the corrected behaviour as it stands.

A test should pin an unscaled place to the present result, then check an object 3 units along x on the (2, 1, 1) place, a neighbour outside a half-scale place, and a place whose scale comes from its parent. For the drop, it should compare the object's `lossyScale` before and after a 90 degree turn. The drop rotation on a mirrored place still has to be checked in the editor, since Unity may treat negative parent scales specially when it composes rotations.

@@ -1,7 +1,8 @@
 /*
  * Describes one drop-off spot in a depot; its box collider marks the space checked for sellable
- * objects. Occupancy is found with a physics overlap box. TransportGameObject moves an object onto
- * the spot, either through the object's own teleport logic or by parenting, then files it under
+ * objects. Occupancy is found with a physics overlap box that follows the collider's position,
+ * rotation and scale. TransportGameObject moves an object onto the spot, either through the
+ * object's own teleport logic or by setting its world pose, then files it under
  * the area's gameplay objects. Area must be set, through Depot.SetArea, before transporting.
  */
 using System;
@@ -37,15 +38,37 @@
 			get { return CheckCollision() == null; }
 		}
 		
+		/// <summary>
+		/// Gives the world-space box that the place's collider marks, with the scale of the place
+		/// and its parents applied. The overlap check and the gizmo both use it.
+		/// </summary>
+		private void GetCheckBox(BoxCollider col, out Vector3 center, out Vector3 halfExtents, out Quaternion rotation)
+		{
+			var size = col.size;
+			var scale = col.transform.lossyScale;
+			
+			center = col.transform.TransformPoint(col.center);
+			// A mirrored place has a negative scale, but extents must stay positive.
+			halfExtents = new Vector3(
+				Mathf.Abs(size.x * scale.x),
+				Mathf.Abs(size.y * scale.y),
+				Mathf.Abs(size.z * scale.z)) * 0.5f;
+			rotation = col.transform.rotation;
+		}
+		
 		protected Collider[] CheckCollisions()
 		{
 			var col = GetComponent<BoxCollider> ();
 			// Disabling the place's own collider keeps it out of the overlap results; it stays
 			// disabled afterwards.
 			col.enabled = false;
-			// The query box is built in world space from the collider's center and half its size,
-			// rotated with the place.
-			return Physics.OverlapBox(col.transform.TransformPoint(col.center), col.size * 0.5f, col.transform.rotation);
+			
+			// OverlapBox expects world units, so the collider's local size can't be passed as is.
+			Vector3 center;
+			Vector3 halfExtents;
+			Quaternion rotation;
+			GetCheckBox(col, out center, out halfExtents, out rotation);
+			return Physics.OverlapBox(center, halfExtents, rotation);
 		}
 		
 		protected Collider CheckCollision()
@@ -78,10 +101,21 @@
 		private void OnDrawGizmos()
         {
             Gizmos.color = Color.yellow;
-            Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.DrawWireCube(transform.GetComponent<BoxCollider>().center, transform.GetComponent<BoxCollider>().size);
+            
+            // Draws the box that is really checked. The extents are already in world units, so the
+            // matrix only moves and rotates.
+            Vector3 center;
+            Vector3 halfExtents;
+            Quaternion rotation;
+            GetCheckBox(transform.GetComponent<BoxCollider>(), out center, out halfExtents, out rotation);
+            Gizmos.matrix = Matrix4x4.TRS(center, rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, halfExtents * 2f);
         }
 		
+		/// <summary>
+		/// The offset is in the place's local space, so it stretches with a scaled place.
+		/// Objects without teleport logic of their own keep their size whatever that scale is.
+		/// </summary>
 		public virtual void TransportGameObject (GameObject objectToTransport, Quaternion rotation, Vector3 posOffset, bool setActive = false)
 		{
             objectToTransport.gameObject.SetActive (true);
@@ -106,12 +140,12 @@
 			}
 			else
 			{
-				// Other objects are parented to the place so the offset and rotation apply in its
-				// local space, and their velocities are zeroed.
-				var savedParent = objectToTransport.transform.parent;
-				objectToTransport.transform.SetParent (transform);
-				objectToTransport.transform.localPosition = posOffset;
-				objectToTransport.transform.localRotation = rotation;
+				// Other objects get the offset and rotation, both relative to the place, as a world
+				// pose, and their velocities are zeroed. They are detached first, because turning an
+				// object under an unevenly scaled parent would stretch it.
+				objectToTransport.transform.SetParent (null);
+				objectToTransport.transform.position = transform.TransformPoint (posOffset);
+				objectToTransport.transform.rotation = transform.rotation * rotation;
 				if (rb)
 				{
 					rb.velocity = Vector3.zero;
